A row of the exchange list builds a product cell for every slot, even when no product falls there. With an odd number of products, the last row builds a cell with no product and immediately hides it. Setting the same row up a second time also leaves the earlier cells in place, so old and new products pile up in one slot and the old ones still answer taps.

A row should only build cells it has products for, fill an empty slot when a later refresh brings it a product, and show only the latest products when set up again. Taps must keep working in every cell.

Setup walks NUM slots and calls ItemView.Create for each one, whether or not the list reaches that far. When the index is past the end, item stays null, the cell is created anyway, and SetActive(false) follows. That is a full instantiation for something nobody sees, made only so that Refresh later finds an object in every entry of itemViewArray. The need is real, since Refresh calls SetActive(true) and Refresh(item) directly on the stored cell, but it can be met without building empty cells up front.

The second weakness sits in the same loop. Setup assigns a new ItemView over whatever itemViewArray[i] held and never touches the old one. The old cell is still a child of trsContentArray[i], still active if it had a product, and its handler still calls the row's onClick. After that the row holds no reference to it, so no later Refresh can hide or update it. The exchange view fetches LineView from a game object and calls Setup on it; whether one row object ever passes through there twice still has to be checked, but a public Setup should not depend on being called exactly once.

Two inputs make this concrete. With 5 products and idx 4, the present loop has index 4 for the first slot and index 5 for the second. The first cell gets items[4]; the second is created with null and hidden. Under the new loop, index 5 fails the check against items.Length and the slot simply stays null, so one cell is created instead of two. If that row is then refreshed at idx 0, the first cell is reused for items[0], and the second slot, being null, gets a new cell for items[1]. Today the second slot would refresh the hidden cell instead. The player sees products 0 and 1 either way.

For the repeated case, take a row set up at idx 0 and then at idx 2 with the same 5 products. Today the first slot ends up containing a cell for items[0] and another for items[2], both active, and the second slot has items[1] and items[3]. With the new code each old cell is hidden, destroyed and cleared from the array before its slot is considered, so only items[2] and items[3] remain. If the second call uses idx 4 instead, the second slot is cleared and left empty, which is why the clearing has to happen before the bounds check and not only when a replacement is about to be created.

I considered having a second Setup reuse the existing cells through ItemView.Refresh. That would be cheaper, but Setup also takes a Model, and the cell's Refresh only takes a product. A cell built with an earlier model would probably keep it. Discarding and creating keeps what Setup means today, a fresh cell for each product, and leaves reuse to Refresh, where the model does not change.

Unity's Destroy does not remove the object at once; it waits until the end of the frame. If I only called Destroy, the old cell could still be seen or take part in layout alongside the new one for the rest of that frame. Deactivating it first closes that gap, and setting the array entry to null means the remaining code treats the slot as empty straight away.

Creating cells during Refresh means the row has to remember the model it was given, because Refresh does not receive one. I keep it in a private field assigned at the top of Setup. That leaves both public signatures as they are, so the calls in the exchange view compile and pass exactly what they pass now. Calling Refresh before any Setup was already invalid, since the array entries were null, and I do not try to make it meaningful.

Both places that create a cell must wire taps in the same way, so creation and the relay move into one small private method. The relay still reads this.onClick when a tap arrives, not when the cell is made. That matters because the view assigns the row's handler after calling Setup, and it also means a cell made later by Refresh reaches the same handler with nothing else to set up.

In Refresh, a cell that has just been created does not need a further Refresh(item), because Setup already relies on Create alone to show the product. Existing cells go through SetActive(true) and Refresh as before. The alpha mask Apply call stays after both branches, so a new cell is followed by it too. The branch for slots past the end already checks for null before hiding; that check now covers an ordinary state, so its comment should say so, and the header comment has to describe creation on demand.

A test should count the children of each content slot. A row set up at idx 4 of 5 should have one cell in the first slot and none in the second; refreshing to idx 0 should give one active cell in each, and a tap on the second should reach a handler assigned after Setup. A further Refresh at idx 4 should hide the second cell without destroying it. Setting the row up twice should, once the frame has ended, leave a single cell per filled slot showing the later products.

@@ -1,8 +1,10 @@
 /*
- * Shows one row of the exchange list with NUM product cells, starting at item index idx. Setup
- * creates a fresh ItemView in each content slot and relays their taps through the row's onClick.
- * Refresh reuses those cells and shows or hides them for a new start index. With 5 items, the row
- * at idx 4 shows item 4 and hides its second cell.
+ * Shows one row of the exchange list with up to NUM product cells, starting at item index idx.
+ * A cell is an ItemView, created in its content slot once an item falls there, and its taps are
+ * relayed through the row's onClick. Setup discards the cells of an earlier Setup and starts over.
+ * Refresh reuses the cells for a new start index, creates missing ones and hides those without an
+ * item. With 5 items, a row set up at idx 4 creates a cell for item 4 and leaves its second slot
+ * empty.
  */
 using UnityEngine;
 using Peltevex.Sys.UI;
@@ -24,9 +26,15 @@
         private TALVORA.uGUI.AlphaMaskItem alpha_mask_item;
 
         /// <summary>
-        /// Indexes match trsContentArray, which needs at least NUM entries.
+        /// Indexes match trsContentArray, which needs at least NUM entries. An entry is null until
+        /// an item falls in its slot.
         /// </summary>
         private ItemView[] itemViewArray = new ItemView[NUM];
+
+        /// <summary>
+        /// Model of the last Setup, kept for the cells that Refresh creates.
+        /// </summary>
+        private Model model;
 
 
         public static LineView Create(Model model, Peltevex.Http.Shop.SCProductItem[] items, int idx, Transform root)
@@ -38,24 +46,21 @@
 
         public void Setup(Model model, Peltevex.Http.Shop.SCProductItem[] items, int idx)
         {
+            this.model = model;
+
             for(int i=0; i<NUM; i++)
             {
-                Peltevex.Http.Shop.SCProductItem item = null;
+                if(this.itemViewArray[i] != null)
+                {
+                    // Destroy waits until the end of the frame, so hide the old cell at once.
+                    this.itemViewArray[i].gameObject.SetActive(false);
+                    Destroy(this.itemViewArray[i].gameObject);
+                    this.itemViewArray[i] = null;
+                }
 
                 int index = i + idx;
-                // Past the end of the list the cell is still created, with no item, and then
-                // hidden.
-                if(index < items.Length) item = items[index];
-
-                this.itemViewArray[i] = ItemView.Create(model, item, this.trsContentArray[i]);
-                if(this.itemViewArray[i] != null && item == null)
-                {
-                    this.itemViewArray[i].gameObject.SetActive(false);
-                }
-
-                this.itemViewArray[i].onClick = (Peltevex.Http.Shop.SCProductItem _item)=> {
-                    if(this.onClick != null) this.onClick(_item);
-                };
+                // Past the end of the list the slot stays empty until Refresh brings it an item.
+                if(index < items.Length) this.itemViewArray[i] = this.CreateCell(i, items[index]);
             }
         }
 
@@ -64,8 +69,8 @@
             for(int i=0; i<itemViewArray.Length; i++)
             {
                 int index = i + idx;
-                // Slots past the end are hidden rather than destroyed, so later rows can reuse
-                // them.
+                // Cells past the end are hidden rather than destroyed, so later rows can reuse
+                // them. A slot that has had no item yet has no cell to hide.
                 if(index >= items.Length)
                 {
                     if(this.itemViewArray[i] != null)
@@ -78,10 +83,30 @@
 
                 Peltevex.Http.Shop.SCProductItem item = items[index];
 
-                this.itemViewArray[i].gameObject.SetActive(true);
-                this.itemViewArray[i].Refresh(item);
+                if(this.itemViewArray[i] == null)
+                {
+                    // First item in this slot. A new cell already shows its item.
+                    this.itemViewArray[i] = this.CreateCell(i, item);
+                }
+                else
+                {
+                    this.itemViewArray[i].gameObject.SetActive(true);
+                    this.itemViewArray[i].Refresh(item);
+                }
                 this.alpha_mask_item.Apply();
             }
+        }
+
+        private ItemView CreateCell(int slot, Peltevex.Http.Shop.SCProductItem item)
+        {
+            ItemView cell = ItemView.Create(this.model, item, this.trsContentArray[slot]);
+
+            // The row's onClick is read on each tap, so it may be set after the cell is created.
+            cell.onClick = (Peltevex.Http.Shop.SCProductItem _item)=> {
+                if(this.onClick != null) this.onClick(_item);
+            };
+
+            return cell;
         }
 
         public string ButtonResourceIcon { get; set; }
